The job forms grid does not hold to its master job consistently. When the grid reloads without any criteria, the restriction to the master is skipped and the request goes out unrestricted, so forms of other jobs can appear. A job that has no ID yet counts as no master for listing, but it still allows new forms. Such a form gets the job's details with an empty parent ID, and the list never shows it again.

The grid should always restrict itself to its master. It should offer creation only once the job has an ID, and never copy details from a job without one.

The grid has one rule to keep: every form it lists or creates belongs to the master job. The rule is applied in three places that do not agree. MasterDetailFilter treats a null Master and a Master whose ID is Guid.Empty the same way and returns a filter that matches nothing. CanCreateItems only asks whether Master is not null. Reload adds the filter through a null-conditional call, so whether the rule applies at all depends on what the caller passed.

Reload is the more serious case. Its criteria parameter is nullable, and criteria?.Add(MasterDetailFilter) does nothing when it is null. base.Reload then receives null. Take a master with a real ID, say J1. With a criteria object, the base gets that object plus the condition that Parent.ID equals J1. With null, the base gets no condition, which probably means every job form the user may read. The same happens when there is no master, where the right answer is an empty grid.

The fix there is to start from an empty Filters<JobForm> when none is given and then add the master filter unconditionally. For J1 and null criteria the base now receives a set holding just the J1 condition. When criteria is already an object, the same object gets the same filter as before, so ordinary reloads do not change. Returning early on null would also avoid the leak, but the action callback would then never be invoked from here and a caller could be left waiting for its rows. Passing the filter down keeps the base in charge of completing the load.

The creation side fails for a job that exists in memory but has no ID. With Master.ID equal to Guid.Empty, the present CanCreateItems comes down to whatever the base says, because Master is not null. CreateItem then sets Parent.ID to Guid.Empty and synchronises the parent link with that job, so the form carries the job's fields but no usable link. MasterDetailFilter matches nothing for that master, and once the job does have an ID the filter looks for that ID, which the form lacks. The form is orphaned either way.

I want one definition of a usable master rather than a second copy of the Guid.Empty comparison in CanCreateItems, since two differing tests are what caused this. A small private property, HasSavedMaster, holds the comparison MasterDetailFilter makes today, and the filter, CanCreateItems and CreateItem all use it. Keeping it private leaves the public surface alone. The filter gives the same result as before for a null master, an empty ID and a real ID.

CreateItem is public, so it can be called without going through CanCreateItems. I do not want it to throw, because today it returns a form with a blank parent when Master is null, and some caller may rely on that. Instead, a master without an ID takes the same path as no master: the parent link is synchronised with a blank Job and its ID stays Guid.Empty. The visible difference is that fields such a job already holds no longer reach the form. For J1, Parent.ID is still J1 and the link is still synchronised from that master.

The grid is used as a forms page in the projects panel and also inside a JobDetailGrid in an older service panel. Both construct it by type and need nothing new. Users will notice that adding a form is refused while the selected job has no ID. It still has to be checked when the base grid asks CanCreateItems: if it does so only at certain moments, the add button may lag until the next refresh after the job is saved.

Tests should pin Reload with null criteria for a real master and for none, checking that the base receives the master condition or the filter that matches nothing. They should also cover CanCreateItems for a null master, an empty ID and a real ID, and CreateItem with a job that has fields but no ID, where the parent link must come out blank. The header comment and those beside these members describe the old behaviour, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Lists the JobForm rows of a master Job and exposes the selected ones as a data model. Reload
- * adds MasterDetailFilter to the grid's criteria, so only forms whose Parent is the master are
- * loaded. With no master, or a master with an empty ID, the filter matches nothing. New items need
- * a master and are stamped with its ID and fields in CreateItem.
+ * always adds MasterDetailFilter, also when it is given no criteria, so only forms whose Parent is
+ * the master are loaded. With no master, or a master with an empty ID, the filter matches nothing
+ * and the grid does not offer to create items. New items are stamped with the ID and fields of the
+ * master in CreateItem.
  */
 using System;
 using Selnoto.Classes;
@@ -31,11 +32,17 @@
         
         public Job? Master { get; set; }
 
+        /// <summary>
+        /// True when there is a master and it has an ID that forms can be linked to. Listing and
+        /// creating forms both depend on this.
+        /// </summary>
+        private bool HasSavedMaster => (Master?.ID ?? Guid.Empty) != Guid.Empty;
+
         public Filter<JobForm> MasterDetailFilter
         {
             get
             {
-                if ((Master?.ID ?? Guid.Empty) != Guid.Empty)
+                if (HasSavedMaster)
                     return Filter<JobForm>.Where(x => x.Parent.ID).IsEqualTo(Master!.ID);
                 else
                     return new Filter<JobForm>().None();
@@ -71,25 +78,28 @@
 
         protected override void Reload(Filters<JobForm>? criteria, Columns<JobForm>? columns, ref SortOrder<JobForm>? sort, System.Threading.CancellationToken token, Action<CoreTable, Exception?> action)
         {
-            // Adds the master filter only when criteria is not null, and the base reload is then
-            // called with it.
-            criteria?.Add(MasterDetailFilter);
+            // The master filter has to apply even when no criteria are given, as the base reload
+            // would otherwise not be restricted to the master at all.
+            criteria ??= new Filters<JobForm>();
+            criteria.Add(MasterDetailFilter);
             
             base.Reload(criteria, columns, ref sort, token, action);
         }
         
         /// <summary>
-        /// Blocks creation until a master is set.
+        /// Blocks creation until a master with an ID is set. A form created before that would have
+        /// an empty parent ID, and MasterDetailFilter would never match it.
         /// </summary>
-        protected override bool CanCreateItems() => base.CanCreateItems() && Master != null;
+        protected override bool CanCreateItems() => base.CanCreateItems() && HasSavedMaster;
 
         public override JobForm CreateItem()
         {
             var item = base.CreateItem();
-            item.Parent.ID = Master?.ID ?? Guid.Empty;
             // Synchronises the parent link with the master, or with a blank Job when there is
-            // none, so the parent ID stays Guid.Empty.
-            item.Parent.Synchronise(Master ?? new Job());
+            // none or it has no ID yet, so that the link is either complete or entirely blank.
+            var parent = HasSavedMaster ? Master! : new Job();
+            item.Parent.ID = parent.ID;
+            item.Parent.Synchronise(parent);
             return item;
         }
     }
